PacketWriter can prefix a string with its length, but it has no way to write a list with its item count. Message code casts the count to a byte or ushort by hand and then loops, so a list too long for its prefix goes out with a wrapped count and the reader loses its place. I want the writer to handle counted lists itself, with one-byte and two-byte counts, from any sequence. A list that does not fit must be refused, and a list that fails part-way must leave nothing in the packet. Packets written today must keep their exact bytes.

The writer covers numbers, raw bytes, enum bytes and length-prefixed strings, and that is where its help ends. A repeated field is left to each message, and I know the pattern in this program: `w.U8((byte)Worlds.Count)` in one place, `U8((byte)Entries.Count)` in another, `U16((ushort)Reports.Count)` in a third, with the items presumably looped over afterwards. Count and items are two separate statements that only agree because someone kept them in step.

The cast is the weak point. In C#'s default unchecked context, `(byte)300` is 44, so a list of 300 entries announces 44 and then sends all 300. A reader takes 44 and treats the rest as the next field. At exactly 256 the count becomes 0, which looks like a perfectly valid empty list. The enum write next door behaves better: `Convert.ToByte` throws for anything outside a byte. A count deserves the same refusal, and the writer is the right place for it because it knows how wide the prefix is.

I could add a checked count method and leave the loops to the callers. That stops the wrap, but it still lets the count and the loop drift apart, for instance when the loop is cut short with `Take` and the count is not. It also needs the count before the items, which a lazy sequence can only give by being enumerated twice. So I prefer to take the items and a per-item write together, and count what is really written. `List8` and `List16` are thin fronts over one private `Counted`, so the two widths cannot behave differently.

Since the count is known only at the end, its bytes are reserved first, cleared to zero, and filled in after the last item. The tempting shortcut is to keep the span that `Grow` returned for the prefix and write to it later. That is wrong here, because the buffer is growable: items may move the packet to a new array, and the old span would then point at the abandoned one. `Counted` therefore remembers the offset `start` and takes a fresh span from `_buffer` once the items are done.

As a small example, take an empty writer and a one-byte list of the ushorts 5 and 6, each written with `U16`. The writer first holds a single 00, then 00 05 00 06 00, and finally 02 05 00 06 00. That is exactly what a hand-written `U8(2)` and two `U16` calls give, so a message can move over without any change on the wire. An empty sequence leaves just the zero prefix, which is already the right count.

Now the oversized case, with a writer whose `Length` is 10 and a one-byte list of 300 items. The first 255 items are written, and the 256th raises an `ArgumentException` saying the list exceeds 255 items, before that item writes anything. Checking inside the loop also means that an endless sequence stops at the limit instead of filling memory. With the two-byte form the same 300 items fit, and the prefix is 2C 01.

By the time that exception is raised, 255 items are already in the buffer behind a zero count. If a caller caught it and carried on, the packet would be corrupt without any sign of it. So any exception, whether from the limit, the sequence or an item's own write, sets `_length` back to `start` and is rethrown unchanged; in the example `Length` is 10 again. A list written inside another list's item works the same way, as each call has its own `start` and its own count.

Going backwards has one consequence for `Grow`. Its span can now contain leftover bytes from a dropped list, where so far it could pass for fresh memory. Its comment already demands that callers write the whole span, and I extend it to say why zeros cannot be assumed; this is also why the prefix is cleared explicitly. Two members can be seen in a half-finished state from inside an item callback: `Length` already includes the reserved prefix, and `ToArray` copies a count that is still zero. Both get a short remark.

Tests should pin the exact bytes for empty, small and nested lists, 255 items accepted and 256 refused for the one-byte form, and 65535 against 65536 for the other. One test needs enough items to outgrow the initial 64 bytes, so that a prefix written to a stale array is caught. Another should have an item throw midway, then check `Length` and write a fresh list over the leftovers. Moving the existing messages over is separate work, and each of them keeps working as it is until then.

@@ -1,7 +1,8 @@
 /*
  * Builds a little-endian binary packet by appending fixed-size numbers, raw bytes, enum bytes and
  * length-prefixed UTF-8 strings into one growable buffer. Each write method asks Grow for a span
- * of exactly its size, fills it and returns the writer, so calls chain. ToArray copies out only
+ * of exactly its size, fills it and returns the writer, so calls chain. Only a counted list differs:
+ * it reserves its count first and fills it in after its items. ToArray copies out only
  * the bytes written so far.
  */
 using System.Buffers.Binary;
@@ -18,6 +19,7 @@
     private byte[] _buffer = new byte[64];
     private int _length;
 
+    /// <summary>Bytes written so far, including the reserved count of a list still being written.</summary>
     public int Length => _length;
 
     /// <summary>
@@ -37,7 +39,8 @@
         }
         var span = _buffer.AsSpan(_length, count);
         // The length advances before the caller fills the span, so every caller must write the
-        // whole span at once.
+        // whole span at once. The span may hold leftovers of a list that failed part-way, so no
+        // caller may take it to be zeroed.
         _length += count;
         return span;
     }
@@ -58,6 +61,53 @@
     /// </summary>
     public PacketWriter Enum<TEnum>(TEnum v) where TEnum : struct, Enum => U8(Convert.ToByte(v));
 
+    /// <summary>
+    /// Writes the item count as one byte, then each item through <paramref name="writeItem"/>.
+    /// More than 255 items throw. After any exception the packet is as it was before the call.
+    /// </summary>
+    public PacketWriter List8<T>(IEnumerable<T> items, Action<PacketWriter, T> writeItem) =>
+        Counted(items, 1, byte.MaxValue, writeItem);
+
+    /// <summary>Same as List8, but with a two-byte count and room for 65535 items.</summary>
+    public PacketWriter List16<T>(IEnumerable<T> items, Action<PacketWriter, T> writeItem) =>
+        Counted(items, 2, ushort.MaxValue, writeItem);
+
+    private PacketWriter Counted<T>(
+        IEnumerable<T> items, int prefixSize, int maxItems, Action<PacketWriter, T> writeItem)
+    {
+        var start = _length;
+        var count = 0;
+        // The count is known only after the last item, so zeros hold its place until then.
+        Grow(prefixSize).Clear();
+        try
+        {
+            foreach (var item in items)
+            {
+                if (++count > maxItems)
+                {
+                    throw new ArgumentException($"List exceeds {maxItems} items.", nameof(items));
+                }
+                writeItem(this, item);
+            }
+        }
+        catch
+        {
+            _length = start;
+            throw;
+        }
+        // The items may have replaced the buffer, so the prefix is looked up again by offset.
+        var prefix = _buffer.AsSpan(start, prefixSize);
+        if (prefixSize == 1)
+        {
+            prefix[0] = (byte)count;
+        }
+        else
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(prefix, (ushort)count);
+        }
+        return this;
+    }
+
     public PacketWriter String(string value, int maxChars)
     {
         // maxChars counts UTF-16 chars, not bytes; the byte length is checked separately below.
@@ -77,5 +127,6 @@
         return this;
     }
 
+    /// <summary>Copies the packet; a list still being written has a count of zero in the copy.</summary>
     public byte[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
 }
